The invoice grid is hard to read. The amount, paid and balance columns use the default cell style, so their figures sit left-aligned and get no fixed decimals or thousands grouping. A date that holds a time part will probably show a midnight time after it. Rows all look the same, headers are plain, and the remaining balance does not stand out. The grid should show money right-aligned with two decimals and grouping, and dates as day/month/year. It should shade alternate rows, use bold centred headers, centre the invoice number and emphasise the balance, so open amounts can be spotted at a glance.

The grid is built entirely in InitializeComponent. Apart from FillWeight, HeaderText, Name and Visible, and the Text and UseColumnTextForButtonValue pair on the two button columns, the columns set no properties at all. No DefaultCellStyle is set on any column. The grid itself sets no AlternatingRowsDefaultCellStyle and does not touch its ColumnHeadersDefaultCellStyle. So every cell falls back to the grid's stock style: middle-left alignment, the general format for whatever type the value has, and the same background on every row.

For money that is a poor fit. ColMontant, ColPaye and ColReste sit side by side. Left-aligned figures of different lengths do not line up by magnitude, and a decimal like 1234.5 renders as "1234.5" (or "1234,5" under a comma-decimal culture) with no trailing zero and no grouping. ColDate has the same problem in another form. If the code-behind stores a DateTime, which is probably the case, the general format adds the time part, so a date-only value shows a trailing "00:00:00" that means nothing here.

What I want is purely presentational, and it belongs where the grid is laid out. The natural tool is a DataGridViewCellStyle per column, assigned to DefaultCellStyle. I follow this convention: declare the style objects as locals at the top of the method, then fill in and assign each one in the section of the column it belongs to. That keeps each column's look next to its HeaderText and Name, as the rest of the method does.

I consider formatting the values when the rows are filled, by calling ToString("N2") on the amounts before adding them. The code-behind is where the rows are built, but that would turn the cells into strings. Anything that later reads Value to compute a total, or the remaining balance used by the payment form, would then have to parse text back. Format on the cell style only changes FormattedValue and leaves Value untouched, so the code that reads cells keeps getting exactly what it gets today. That is the main reason to do this with styles and not with strings.

There is a catch I need to keep in mind. Format only takes effect when the underlying value is a type that implements IFormattable, such as decimal, double or DateTime. If the code-behind puts already-stringified numbers in those columns, "N2" and "dd/MM/yyyy" silently do nothing. That still has to be checked. Alignment works regardless of the value type, so the columns line up either way. If the values turn out to be strings, the follow-up is to store the raw numbers, not to undo the styles.

For the money columns I use MiddleRight with "N2". N2 gives two decimals and the current culture's group separator, which is the right default for an application that renders its own texts in French; I do not want to hard-code a separator. For ColDate I use MiddleCenter with "dd/MM/yyyy". In a .NET custom format the slash is the culture's date separator, so the order is fixed but the separator still follows the culture. ColId gets MiddleCenter only, since the invoice number is an identifier and not a quantity to compare by magnitude.

ColReste gets extra emphasis because it is the figure people act on. I give it a bold Microsoft Sans Serif at 9.75 points, the same family and size the surrounding panel already uses, so the bold variant does not change row heights. I colour it Firebrick. The selection colours stay at their defaults, so a selected row still shows white text on the highlight colour and the balance stays readable when selected.

At grid level I add two things that serve the same goal of scanning figures across a row. The first is an alternating row background. I pick FromArgb(235, 245, 255), a very light tint in the same family as the blue FromArgb(8, 140, 255) that the header control and form background already use. The second is a header style that is bold and centred. I modify properties on the existing ColumnHeadersDefaultCellStyle object rather than assigning a fresh style. A fresh style would leave BackColor, ForeColor and the selection colours unset, and they would then fall back to the grid's default cell colours. Setting Alignment and Font on the existing object keeps every other header colour as it is.

I do not right-align the headers of the money columns separately. With every header centred the header row reads consistently, and a per-column header alignment would fight the grid-wide one. I also leave SelectionMode, ReadOnly, MultiSelect and the button columns as they are. Callers open this form and the payment flow starts from a button cell click. CellContentClick fires the same way regardless of cell styles, and nothing here changes which cell is current or which row is selected.

Nothing outside InitializeComponent needs to change. The styles are locals, so no new fields appear at the bottom of the class, and the field names other code might rely on (the radio buttons, dgvFactures and the column fields) are untouched. The five style locals are created before any control, following the order used for the other objects at the start of the method. They are all assigned before EndInit runs on the grid.

Two examples show the difference. Take a row whose Montant holds the decimal 1234.5 and whose Date holds 5 March 2024 at midnight. Today, under a culture that groups with commas, the Montant cell shows "1234.5" hugging the left edge, and the Date cell shows the date followed by "12:00:00 AM" or "00:00:00" depending on culture. With the new styles the Montant cell shows "1,234.50" against the right edge and the Date cell shows "05/03/2024", while Value is still 1234.5m and the original DateTime.

The second example is a fully paid invoice with Reste equal to 0m. Today it shows "0" in the regular font. After the change it shows "0.00" right-aligned in bold Firebrick. That raises the question of whether a zero balance should be emphasised at all. Conditional colouring depends on the value, so it would need a CellFormatting handler in the code-behind and cannot be expressed as a static style here. I keep the static emphasis, which still makes the column easy to find, and leave value-dependent colouring for a later change if it is wanted.

A test should pin the formatted output without depending on the machine's culture. It should set CurrentCulture to a known culture (the invariant culture is simplest), add a row with decimal amounts and a DateTime, and then check FormattedValue rather than Value: "1,234.50" for 1234.5m in the money columns and "05/03/2024" for the date. It should also assert that Value is unchanged, so the payment path that reads the remaining balance keeps working. Beyond that, a test can check that the three money columns report MiddleRight in their DefaultCellStyle and that ColId and ColDate report MiddleCenter.

@@ -15,6 +15,11 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
             this.mHeader1 = new ElsaZa.ControlUser.mHeader();
             this.panel1 = new System.Windows.Forms.Panel();
             this.xRBtous = new System.Windows.Forms.RadioButton();
@@ -104,9 +109,12 @@
             // 
             this.dgvFactures.AllowUserToAddRows = false;
             this.dgvFactures.AllowUserToDeleteRows = false;
+            this.dgvFactures.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(235, 245, 255);
             this.dgvFactures.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dgvFactures.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvFactures.BackgroundColor = System.Drawing.Color.Gainsboro;
+            this.dgvFactures.ColumnHeadersDefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.dgvFactures.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
             this.dgvFactures.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ColId,
             this.ColIdBonde,
@@ -129,6 +137,8 @@
             // 
             // ColId
             // 
+            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.ColId.DefaultCellStyle = dataGridViewCellStyle1;
             this.ColId.FillWeight = 50F;
             this.ColId.HeaderText = "N°";
             this.ColId.Name = "ColId";
@@ -145,21 +155,35 @@
             // 
             // ColDate
             // 
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            dataGridViewCellStyle2.Format = "dd/MM/yyyy";
+            this.ColDate.DefaultCellStyle = dataGridViewCellStyle2;
             this.ColDate.HeaderText = "Date";
             this.ColDate.Name = "ColDate";
             // 
             // ColMontant
             // 
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle3.Format = "N2";
+            this.ColMontant.DefaultCellStyle = dataGridViewCellStyle3;
             this.ColMontant.HeaderText = "Montant";
             this.ColMontant.Name = "ColMontant";
             // 
             // ColPaye
             // 
+            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle4.Format = "N2";
+            this.ColPaye.DefaultCellStyle = dataGridViewCellStyle4;
             this.ColPaye.HeaderText = "Payé";
             this.ColPaye.Name = "ColPaye";
             // 
             // ColReste
             // 
+            dataGridViewCellStyle5.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle5.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            dataGridViewCellStyle5.ForeColor = System.Drawing.Color.Firebrick;
+            dataGridViewCellStyle5.Format = "N2";
+            this.ColReste.DefaultCellStyle = dataGridViewCellStyle5;
             this.ColReste.HeaderText = "Reste";
             this.ColReste.Name = "ColReste";
             //
